Every time the attribute list of the sensor-property dialog is rebuilt, it jumps back to the first row and scrolls to the top. The list is rebuilt on every tick and after each sensor range is added or changed. In a long list, the user loses their place after each such step and has to scroll back down to carry on.

After a rebuild, the list should stay on the row the user was on and show the same part of the list as before. If that row no longer exists, it should land on a nearby row. The first load of the dialog should still start on the first row.

Near its end, `LoadList` sets `PageList.CurrentCell` to the name cell of row 0 whenever there are rows, and nothing restores the scroll position. Before the rows are rebuilt, it sets `CurrentCell` to null and clears `PageList.Rows`. So whatever row the user was on and however far they had scrolled, the rebuilt grid starts at the top. This would be harmless if `LoadList` only ran when the dialog opens. But the tick handlers at the top of the method exist because the list is "built anew" on every tick. `FrmAddSensorRange` also calls `FrmOwner.LoadList()` after a range is saved. The reset therefore hits the user in the middle of their work, every time they tick something or edit a range further down the list.

The fix is to note where the user is before the rows are cleared and go back there after they are added. That means two pieces of information. The first is the current row, so the current cell can be put back on it. The second is `FirstDisplayedScrollingRowIndex`, so the view does not move. Only the current row needs thought, because its index is not a reliable identity. Unticking an attribute that is held but not part of the spk's standard set probably drops it from `sidObjectTmp.attributes`, and then its row and its range rows vanish. Every row after it shifts up.

I want to find the row again by what it shows, not by its index. The `clPrperty` cell holds the function key for an attribute row and "key (unit)" for a range row. Attribute keys are unique, but several ranges of one key share the same text. So along with the name I remember how many earlier rows carry that same name. After the rebuild I look for the row with that name at the same occurrence. If there is no such row, I fall back to the old index clamped into the new list. With no previous current cell the index is -1, which the clamp turns into row 0, so the first load behaves exactly as it does today. I keep using the `clPrperty` column for the restored cell, not the column the user was in. The existing comment explains why: the first current cell is a name so that no tick enters edit while the grid is settling. That reasoning applies equally to a restored cell.

I prefer this over remembering the `Function` or level object itself. `AddObject` receives those objects, but I would have to assume where it stores them on the row. The names are in a column this method already addresses through `PageList[clPrperty.Index, 0]`. A small helper reads a row's name cell and returns null for an empty value. That helper is used both when capturing the position and when searching for it again.

The capture has to happen before `PageList.CurrentCell = null` and `Rows.Clear()`. I place it just after the embedded controls are removed, which does not touch rows. For the restore, I set the current cell first and the first displayed row afterwards. Setting the current cell may scroll the grid to bring that row into view. Setting the top row afterwards brings back exactly the view the user had. `SetControlTop()` runs after both, so the embedded value and range controls are laid out against the restored scroll position. `FirstDisplayedScrollingRowIndex` throws for a negative index. The getter returns -1 when there were no rows, as on the first load from the constructor, so I only set it when the remembered value is not negative, clamped to `RowCount - 1`.

Here are two examples. Suppose the list shows attribute A, then two range rows both reading "Temperature (°C)", then attribute B. The user is on the second range row, index 2, scrolled with row 1 at the top, and edits that range. Today the rebuilt list lands on A at row 0, scrolled to the top. With the change, the name "Temperature (°C)" with occurrence 1 is found at index 2 again, and row 1 is the first row shown. In the second example, the user is on row 5, an extra attribute "X", and unticks it, and the rebuilt list has only 4 rows. No row is named "X", so the fallback clamps 5 to 3, the last row, and the first displayed row is clamped the same way.

The clamp uses `RowCount - 1`. If the grid allowed a new-row line, that line would be counted too. This grid probably does not, since rows only ever come from `AddObject`, but it still has to be checked.

A test should pin down three things. After a rebuild, the current cell stays on the same named row, including a range row that shares its name with a sibling. When that row disappears, the current cell moves to the clamped index. A fresh dialog starts on row 0. A test can drive this through the public `LoadList`, setting `PageList.CurrentCell` before calling it, much as `DevicesTests` already constructs the dialog with a gateway and sid. Nothing else about the rows changes. The order, contents and tick states of the rows are built exactly as before, and callers of `LoadList` need no change.

@@ -12,7 +12,8 @@
         /// <summary>
         /// Lists the attributes the function's spk has (ticked where the function holds them, with
         /// their values to choose under a ticked one) and those it holds beyond them, each
-        /// followed by its sensor ranges (a range of no attribute's key at the end).
+        /// followed by its sensor ranges (a range of no attribute's key at the end). The row the
+        /// user was on and the part of the list shown are kept over the rebuild.
         /// </summary>
         public void LoadList()
         {
@@ -45,6 +46,17 @@
                     c.Dispose();
                 }
             }
+            // The row the user is on (by its name and how many rows of that name stand before it)
+            // and the top row shown, to come back to once the list is built anew.
+            int currentRow = PageList.CurrentCell != null ? PageList.CurrentCell.RowIndex : -1;
+            string currentName = currentRow >= 0 ? GetRowName(currentRow) : null;
+            int currentOccurrence = 0;
+            for (int i = 0; i < currentRow; i++)
+            {
+                if (GetRowName(i) == currentName)
+                    currentOccurrence++;
+            }
+            int firstDisplayedRow = PageList.FirstDisplayedScrollingRowIndex;
             // No cell stays in edit over the rebuild.
             PageList.CurrentCell = null;
             PageList.Rows.Clear();
@@ -63,7 +75,11 @@
             }
             AddRanges(sidObjectTmp.attrKeyConfigs.Where(p => !functions.Any(f => f.key == p.key)));
             if (PageList.RowCount > 0)
-                PageList.CurrentCell = PageList[clPrperty.Index, 0];
+            {
+                PageList.CurrentCell = PageList[clPrperty.Index, FindRow(currentName, currentOccurrence, currentRow)];
+                if (firstDisplayedRow >= 0)
+                    PageList.FirstDisplayedScrollingRowIndex = System.Math.Min(firstDisplayedRow, PageList.RowCount - 1);
+            }
             PageList.EditMode = DataGridViewEditMode.EditOnEnter;
             isLoad = false;
             SetControlTop();
@@ -77,5 +93,32 @@
                     AddObject(true, config.key + " (" + config.unit + ")", level.desc, "", level, true, true);
             }
         }
+
+        /// <summary>
+        /// The row of the given name after as many rows of that name as stood before it; where there
+        /// is none, the row at the given index kept within the list (the first row for -1).
+        /// </summary>
+        private int FindRow(string name, int occurrence, int fallback)
+        {
+            if (name != null)
+            {
+                int seen = 0;
+                for (int i = 0; i < PageList.RowCount; i++)
+                {
+                    if (GetRowName(i) != name)
+                        continue;
+                    if (seen == occurrence)
+                        return i;
+                    seen++;
+                }
+            }
+            return System.Math.Max(0, System.Math.Min(fallback, PageList.RowCount - 1));
+        }
+
+        private string GetRowName(int row)
+        {
+            object value = PageList[clPrperty.Index, row].Value;
+            return value == null ? null : value.ToString();
+        }
     }
 }
